The countdown tests leave things behind and cover too little of the saved-state behaviour. The first test slows `Time.timeScale` and never puts it back. Every test also leaves a data directory in the temp folder. The helper that builds a timer offers no way to attach handlers before the object is activated, so the offline-completion test copies its body inline. Nothing checks that timers with different names keep separate saved state, or which events fire during a restore. Tests should clean up after themselves, and these restore behaviours should be pinned down.

Each test class instance runs its constructor before its test. The constructor points `Application.persistentDataPath` at a new temp directory named by a Guid and rebuilds the scene. Nothing ever runs after a test. The first test sets `Time.timeScale = 0.2f` to show that the timer counts real seconds, and it leaves that value in place. Whether `Host.Scene.Build()` resets the time scale still has to be checked. Probably it does not, since the constructor does not assume it either. As it stands, whichever test xUnit runs next may inherit a slowed clock. The temp directories also pile up, one per test per run.

xUnit calls `Dispose` on a test class that implements `IDisposable`. That is the natural place to undo what a test changed. I keep the data path in a field so the constructor and `Dispose` use the same value. `Dispose` sets the time scale back to 1 and deletes the directory if it exists. The existence check matters because a test that saves nothing may never create it. I do not try to wipe `PlayerPrefs` separately. The file only ever calls `SetString` and `SetInt` on it, and each test already gets a fresh data directory.

The second weakness is `NewTimer`. It adds the component to an inactive object, sets `MaxTime` and then activates the object, so the start-up code sees the right maximum. Handlers can only be attached after it returns. By then the start-up has already run, together with any tick or completion it fires while restoring saved state. The third test needs `OnComplete` to be subscribed before activation, so it repeats the helper's whole body by hand: new object, deactivate, add component, set `MaxTime`, subscribe, activate.

I give `NewTimer` an optional `Action<LocalCountDown>` that runs after `MaxTime` is set and before activation. Existing calls that pass two arguments behave exactly as before, because the callback is null and `configure?.Invoke` does nothing. The inline block in the third test shrinks to a single call. It subscribes `OnComplete` in the callback and destroys `done.gameObject` instead of a local `go`. The order of operations is unchanged: `MaxTime` is set first, then the handler is attached, then the object is activated. Its assertions of one completion and `Done` being true stay as they are. The helper's comment has to change too, because it now says the callback's settings are also in place at start-up.

I leave the cycling part of that test alone. It sets `IsContinue` after activation and calls `LoadData` a second time. The first load has already run with cycling off, and probably completed and saved something. Moving `IsContinue` into the callback would mean a single load and possibly a different path. The test pins the current two-step use, so it stays.

Reading the existing figures tells me what the saved state holds. In the offline test, `GemTimerc` set to 20 with 150 s offline and a 60 s cycle yields three cycles and 49–50 s left. That fits "c" being the seconds remaining. 150 − 20 = 130 is two full cycles of 60 plus 10 s into the next. That leaves 50, and the one tick on restart gives 49. The restart test fits the same reading: 597 − 60 − 1 = 536. "l" holds the time of closing as `DateTime.ToString()`.

The first new test covers events during a restore. It starts a "CrateTimer" of 600 s, runs it half a second and destroys it. It then overwrites the saved remaining time with 100 and the closing time with 30 s ago. It rebuilds the timer through the new callback with counters on `OnTick` and `OnComplete`. The existing comment says the restart ticks once at once, so I expect exactly one tick and no completion. I also expect `Done` false and 100 − 30 − 1 = 69 s left. The range is 68 to 69, using the same lower-bound allowance as the existing restart test. Without the callback, these counters could only be attached after the restore and would read 0 whatever happened. That is why this test only becomes possible now.

The second new test checks that saved state is keyed by name. Two 600 s timers, "AlphaTimer" and "BetaTimer", start together and run 1.1 s. A tick on start and one after a second make both read "9:58". This mirrors the first test, where 3 s reads "0:01" after 1.1 s. Both are destroyed, and only Alpha's closing time is pushed back a minute. On rebuild, Alpha should have 598 − 60 − 1 = 537 s, so I allow 536 to 537. Beta should have 598 − 1 = 597 s.

Beta's saved closing time is written when it is destroyed, and the string keeps only whole seconds. The elapsed time computed on restore can therefore look up to a second longer than it really was. For that reason I allow 595 to 597 there. If the keys leaked between names, Beta would drop to about 537. If the suffix were ignored altogether, both timers would collide. Either mistake lands far outside these ranges. Both timers must also report `Done` false.

I considered a test with `Time.timeScale` at 0 to mimic a paused game. It is unclear how `EngineLoop.Run` advances frames at a zero scale, so that test might pin the loop rather than the timer. I also considered running a restored timer forward, but whether a restored timer resumes without `StartCountDown` is not settled by anything here. I leave both out rather than guess.

`IDisposable` and `Action` come from `System`, and `Directory` from `System.IO`. Both namespaces are already imported, so no new using is needed. Every new call to `LocalCountDown` is one the file already makes in the same way: `MaxTime`, `OnTick`, `OnComplete`, `StartCountDown`, `GetTime`, `TimeCount` and `Done`. The same goes for `PlayerPrefs.SetString`, `PlayerPrefs.SetInt`, `EngineLoop.Run` and `Object.DestroyImmediate`.

The header comment gains one sentence saying that each test restores the time scale and removes its data directory. A reader of later tests then knows they can rely on a normal clock.

@@ -2,7 +2,8 @@
  * Drives LocalCountDown through its lifecycle: a timer is built on a fresh object, run by
  * EngineLoop, then disabled or destroyed and built again under the same object name. Its saved
  * state is found by that name plus a one-letter suffix. The figures in these tests fit one tick on
- * start and one tick after each real second.
+ * start and one tick after each real second. Each test puts the time scale back and removes its
+ * data directory when it is done.
  */
 using System;
 using System.IO;
@@ -10,24 +11,37 @@
 using Object = UnityEngine.Object;
 using Xunit;
 
-public class CountDownTests
+public class CountDownTests : IDisposable
 {
+    private readonly string dataPath;
+
     public CountDownTests()
     {
         // xUnit creates a new instance for each test, so each test gets its own data directory and
         // a freshly built scene.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "spaceshooter-tests", Guid.NewGuid().ToString());
+        dataPath = Path.Combine(Path.GetTempPath(), "spaceshooter-tests", Guid.NewGuid().ToString());
+        Application.persistentDataPath = dataPath;
         Host.Scene.Build();
     }
 
-    private static LocalCountDown NewTimer(string name, int maxTime)
+    public void Dispose()
+    {
+        // A test may slow the time scale; put it back so no later test inherits it.
+        Time.timeScale = 1f;
+        if (Directory.Exists(dataPath))
+            Directory.Delete(dataPath, true);
+    }
+
+    private static LocalCountDown NewTimer(string name, int maxTime, Action<LocalCountDown> configure = null)
     {
         var go = new GameObject(name);
         // Unity runs Awake and OnEnable of a component added to an inactive object only when the
-        // object is activated, so MaxTime is already set when the timer's start-up code runs.
+        // object is activated, so MaxTime and whatever configure sets are already in place when the
+        // timer's start-up code runs, and handlers attached there see what that start-up fires.
         go.SetActive(false);
         var timer = go.AddComponent<LocalCountDown>();
         timer.MaxTime = maxTime;
+        configure?.Invoke(timer);
         go.SetActive(true);
         return timer;
     }
@@ -87,16 +101,11 @@
         PlayerPrefs.SetString("GemTimerl", DateTime.Now.AddSeconds(-150).ToString());
 
         var completes = 0;
-        var go = new GameObject("GemTimer");
-        go.SetActive(false);
-        var done = go.AddComponent<LocalCountDown>();
-        done.MaxTime = 60;
-        done.OnComplete += () => completes++;
-        go.SetActive(true);
+        var done = NewTimer("GemTimer", 60, t => t.OnComplete += () => completes++);
         Assert.Equal(1, completes);
         Assert.True(done.Done);
 
-        Object.DestroyImmediate(go);
+        Object.DestroyImmediate(done.gameObject);
         PlayerPrefs.SetString("GemTimerl", DateTime.Now.AddSeconds(-150).ToString());
         PlayerPrefs.SetInt("GemTimerc", 20);
         var cycling = NewTimer("GemTimer", 60);
@@ -107,4 +116,55 @@
         Assert.Equal(3, cycling.NumberTimeCount);
         Assert.InRange(cycling.TimeCount.TotalSeconds, 49, 50);
     }
+
+    [Fact]
+    public void HandlersAttachedBeforeActivationSeeTheRestoreTick()
+    {
+        var timer = NewTimer("CrateTimer", 600);
+        timer.StartCountDown();
+        EngineLoop.Run(0.5f);
+        Object.DestroyImmediate(timer.gameObject);
+        // 100 s were left when the game was closed, 30 s ago.
+        PlayerPrefs.SetString("CrateTimerl", DateTime.Now.AddSeconds(-30).ToString());
+        PlayerPrefs.SetInt("CrateTimerc", 100);
+
+        int ticks = 0, completes = 0;
+        var restarted = NewTimer("CrateTimer", 600, t =>
+        {
+            t.OnTick += () => ticks++;
+            t.OnComplete += () => completes++;
+        });
+
+        // The restart ticks once at once and does not reach the end: 100 − 30 − 1 = 69.
+        Assert.Equal(1, ticks);
+        Assert.Equal(0, completes);
+        Assert.False(restarted.Done);
+        Assert.InRange(restarted.TimeCount.TotalSeconds, 68, 69);
+    }
+
+    [Fact]
+    public void EachNameKeepsItsOwnSavedState()
+    {
+        var alpha = NewTimer("AlphaTimer", 600);
+        var beta = NewTimer("BetaTimer", 600);
+        alpha.StartCountDown();
+        beta.StartCountDown();
+        EngineLoop.Run(1.1f);
+        Assert.Equal("9:58", alpha.GetTime());
+        Assert.Equal("9:58", beta.GetTime());
+        Object.DestroyImmediate(alpha.gameObject);
+        Object.DestroyImmediate(beta.gameObject);
+        // Only the first timer was closed for a minute.
+        PlayerPrefs.SetString("AlphaTimerl", DateTime.Now.AddSeconds(-60).ToString());
+
+        var alphaAgain = NewTimer("AlphaTimer", 600);
+        var betaAgain = NewTimer("BetaTimer", 600);
+
+        // 598 s were left on both: 598 − 60 − 1 = 537 for the first, 598 − 1 = 597 for the second,
+        // whose saved closing time is kept to whole seconds and may cost it one more.
+        Assert.InRange(alphaAgain.TimeCount.TotalSeconds, 536, 537);
+        Assert.InRange(betaAgain.TimeCount.TotalSeconds, 595, 597);
+        Assert.False(alphaAgain.Done);
+        Assert.False(betaAgain.Done);
+    }
 }
